The receivables statement prints a period caption taken from the two chosen dates, but the documents beneath it ignore those dates: every open invoice, credit note and unpaid settlement of the client appears. The statement should match its caption. Documents falling after the end date should be left out, counting the whole last day as included. Amounts still open from before the start date must not vanish: they should appear as summed carried-forward lines, per kind of document and per commercial, with the number of documents. Dates entered in reverse should be read, and captioned, in order. Without dates nothing changes.

The statement makes a promise it does not keep. The caption is built from datedebut and datefin, so the printed page says which period it covers. The three queries that feed it test the client, the open amount and, for settlements, the status, and none of them mentions either date. Whoever reads the page takes it for the period's open documents, when it is really everything the client still owes.

A small example shows the gap. Take a period from 1 to 29 February 2024 and three open invoices: 300 dated 15 January, 200 dated 10 February and 400 dated 5 March. With the present queries all three are loaded and 900 of open amount sits under a February caption. The March invoice is the plainest error, since it falls after the end of the period the page announces.

The obvious fix is to filter on both bounds, but on a receivables statement that trades one wrong page for another. Dropping the January invoice would suggest the client owes only 200, while the 300 is older and still due. So I treat the two sides differently: what falls after the end is left out, and what falls before the start is kept as a total without its detail.

For the same example the new statement has one carried-forward invoice line of 300, dated 31 January and marked as covering 1 document, followed by the February invoice of 200. The March invoice is absent. The open amounts add up to 500, which is what was due on these invoices within or before the captioned period.

I put the end bound in the queries, because rows after it are never needed and there is no sense in loading them. The start bound cannot go there, since the earlier rows have to be read in order to be summed. That part runs in memory on the mapped lignecreance rows, where the three kinds already share one shape and one routine can serve them all.

The end date needs care with hours. The invoice and credit note queries sort on the date part only, which tells me their dates can carry a time. Comparing such a value with midnight of the last day would lose a document stamped 14:30 on 29 February. I therefore compare strictly with the following day, so that document passes and one stamped at midnight on 1 March does not. The start needs no such step: with the time stripped, anything at or after midnight of the first day is inside.

For settlements I have to choose between dates, and I take the due date. The query already sorts on echeance, and an unpaid settlement matters from the day it should have been honoured. Invoices and credit notes use their document date as due date, so the split before the start can test echeance on every row and still agree with the bound used in the queries.

Carried-forward lines are kept separate by kind. A single mixed line would need to know how the report signs a credit note against an invoice, which probably depends on piecetype or etatlibelle. Summing within each kind and keeping those two values avoids the question. Within a kind I also group by commercial, because attributing one person's old invoices to another would be wrong if the report shows or groups by that column.

Position and date follow from the meaning. Each block starts with its carried lines and then keeps the order it already has, so the blocks still run invoices, credit notes, settlements. The carried line is dated the day before the period, because it states what was left open up to that day. No real document need bear that date, and the label and the document count make clear that the line is a total. If the report derives lateness from the due date, the figure for a carried line will be the smallest possible one, which I find acceptable for a summary line.

The client balance deserves a check, because it is summed from the first row of each client name. If all the open documents predate the period, a plain two-sided filter would leave no rows and print a balance of zero. The carried lines keep clientlibelle and soldeclient, so a client with solde 1200 still contributes 1200, and only once, whatever the number of carried lines. If every open document falls after the end date there are no rows at all and the sum is zero, exactly as it already is for a client with nothing open.

The value 77 in paramint depends on whether any settlement was loaded. It stays tied to the loaded list, so a settlement that ends up in a carried line still triggers it, which is right since the page shows it. A settlement due after the end no longer does, because it is not on the page. I make the comment there say so.

Reversed dates become a real matter once the dates have an effect. With 29 February as start and 1 February as end, every loaded document would count as earlier than the start and the page would collapse into totals. I put the two dates in order in one place and let both the queries and the caption read them from there, so the caption for that input runs from 1 to 29 February instead of backwards. Comparing two nullable dates is false when either is missing, so an open side is never swapped.

With no dates at all, the end condition is true for every document and the carrying step returns the rows as they came. The page is then what it is today, dotted placeholders included. With only a start date, nothing is dropped and the earlier documents are summed; with only an end date, all earlier documents remain in detail. The window's constructor keeps its signature for the code that opens it. What still has to be checked is whether datedebut and datefin are given initial values when the window opens, since those would now shape the statement.

A test should pin the boundaries: a document at midnight on the first day stays in detail, one late on the day before is carried, one late on the last day is included and one on the next day is not. It should also cover two commercials giving two carried lines, credit notes never merged with invoices, reversed dates giving the same page as ordered ones, and a client whose documents all predate the period keeping its balance. The header says any exception is discarded, so a query the database provider could not translate would show up only as a missing report; the end condition should therefore be run once against the real database.

@@ -1,9 +1,11 @@
 /*
  * Builds a receivables statement for the selected client and sends it to the "etatcreance" report.
  * It loads three kinds of documents that still carry an open amount: invoices, credit notes and
- * unpaid settlements. Each is mapped to a common lignecreance row, and the rows are joined into
- * one collection. That collection goes into a MyMasterObjectSource together with a summed client
- * balance and a period caption built by getdaterangestringforimpayees from datedebut and datefin.
+ * unpaid settlements. Documents falling after datefin are left out. Each one is mapped to a
+ * common lignecreance row, and the rows due before datedebut are summed into carried-forward
+ * rows, so their amounts stay on the statement without the detail. The rows are joined into one
+ * collection, which goes into a MyMasterObjectSource together with a summed client balance and a
+ * period caption built by getdaterangestringforimpayees from the same two dates.
  * Any exception raised while loading or reporting is caught and discarded, so a failure shows
  * nothing.
  */
@@ -29,17 +31,32 @@
                 if (Selectedclient == null) return;
 
                 string daterangestring = getdaterangestringforimpayees();
+                // The caption and the rows follow the same period. finexclue is the day after the
+                // end date, so a document stamped at any hour of the last day is still included.
+                var (debut, fin) = getperiodeimpayees();
+                DateTime? finexclue = fin?.AddDays(1);
+
                 // Only invoices whose netapayer exceeds 0.1 are kept, so residues of 0.1 or less
                 // count as settled. The rows are read without change tracking and sorted in memory
                 // by the date part only, so same-day invoices keep no defined time order.
-                List<cfacture> cfactures = cfacture.GetfactureInfo(mycontext.cfactures.AsNoTracking().Where(x => x.clientid == Selectedclient.clientid && x.netapayer > 0.1m)).OrderBy(x => x.cfacturedate.Date).ToList();
-               
-                List<cavoir> cavoirs = cavoir.GetfactureInfo(mycontext.cavoirs.AsNoTracking().Where(x => x.clientid == Selectedclient.clientid && x.netapayer > 0.1m)).OrderBy(x => x.cavoirdate.Date).ToList();
+                List<cfacture> cfactures = cfacture.GetfactureInfo(mycontext.cfactures.AsNoTracking()
+                    .Where(x => x.clientid == Selectedclient.clientid && x.netapayer > 0.1m)
+                    .Where(x => finexclue == null || x.cfacturedate < finexclue))
+                    .OrderBy(x => x.cfacturedate.Date).ToList();
+               
+                List<cavoir> cavoirs = cavoir.GetfactureInfo(mycontext.cavoirs.AsNoTracking()
+                    .Where(x => x.clientid == Selectedclient.clientid && x.netapayer > 0.1m)
+                    .Where(x => finexclue == null || x.cavoirdate < finexclue))
+                    .OrderBy(x => x.cavoirdate.Date).ToList();
                
                 // Settlements count only with status 4 and more than 0.1 still open after
                 // acompteimpaye. For example, montantnet 500 and acompteimpaye 499.95 leave 0.05,
                 // so that settlement is excluded. The rest are sorted by due date.
-                List<creglement> creglements = creglement.GetfichesuivedetInfo(mycontext.creglements.AsNoTracking().Where(x => x.statusreglementid == 4 && (x.montantnet - x.acompteimpaye) > 0.1m && x.clientid == Selectedclient.clientid)).OrderBy(x => x.echeance).ToList();
+                // The end of the period is also tested on the due date, not on the entry date.
+                List<creglement> creglements = creglement.GetfichesuivedetInfo(mycontext.creglements.AsNoTracking()
+                    .Where(x => x.statusreglementid == 4 && (x.montantnet - x.acompteimpaye) > 0.1m && x.clientid == Selectedclient.clientid)
+                    .Where(x => finexclue == null || x.echeance < finexclue))
+                    .OrderBy(x => x.echeance).ToList();
                
                 // This copy of the settlements is used only to test whether any exist, which
                 // decides paramint below.
@@ -117,13 +134,18 @@
                               };
 
                 // Rows stay grouped by kind: invoices, then credit notes, then settlements. Each
-                // block keeps its own sort, and there is no overall sort.
-                var combinedResults = factures.Concat(avoirs).Concat(impayes);
+                // block opens with its carried-forward rows, if any, and then keeps its own sort.
+                // There is no overall sort.
+                var combinedResults = reporteranterieurs(factures, debut)
+                    .Concat(reporteranterieurs(avoirs, debut))
+                    .Concat(reporteranterieurs(impayes, debut));
                 ObservableCollection<lignecreance> combinedResults2 = new ObservableCollection<lignecreance>(combinedResults.ToList());
 
                 // Rows are grouped by client name and the solde of the first row in each group is
                 // taken, so each client's balance is counted once. For example, three rows of one
-                // client with solde 1200 add 1200, not 3600.
+                // client with solde 1200 add 1200, not 3600. Carried-forward rows keep the client
+                // name and solde, so a client whose open documents all predate the period still
+                // shows its balance.
                 decimal soldeGlobalClients = combinedResults2.GroupBy(x=>x.clientlibelle).Select(g => new { Key = g.Key, First = g.FirstOrDefault() }).ToList().Select(x => new fi<string, decimal>(x.Key, x.First.soldeclient)).Sum(x => x.SoldeClient);
                 
                 results.lignecreances = combinedResults2;
@@ -131,8 +153,9 @@
                 results.lignecreances = combinedResults2;
                 if (bindingouput != null && bindingouput.Any())
                 {
-                    // paramint is set to 77 only when at least one unpaid settlement was loaded;
-                    // otherwise it keeps its default value.
+                    // paramint is set to 77 only when at least one unpaid settlement was loaded,
+                    // whether it is shown in detail or carried forward; otherwise it keeps its
+                    // default value.
                     results.paramint = 77;
                 }
                 // The report receives an empty employee collection rather than null.
@@ -147,15 +170,60 @@
             return;
         }
         /// <summary>
-        /// Builds the period caption from datedebut and datefin in the short date format. A missing
+        /// Gives the period of the statement as whole days. The two dates are put in order when
+        /// they were entered the wrong way round, and a missing date leaves that side open.
+        /// </summary>
+        private (DateTime? debut, DateTime? fin) getperiodeimpayees()
+        {
+            DateTime? debut = datedebut?.Date;
+            DateTime? fin = datefin?.Date;
+            // The comparison is false when either date is missing.
+            if (debut > fin) return (fin, debut);
+            return (debut, fin);
+        }
+        /// <summary>
+        /// Replaces the rows due before the start of the period by one row per commercial holding
+        /// the summed amounts, placed first and dated the day before the period. For invoices and
+        /// credit notes the due date is the document date. The rows must be of one kind and one
+        /// client. Without a start date they come back as they are.
+        /// </summary>
+        private static List<lignecreance> reporteranterieurs(IEnumerable<lignecreance> lignes, DateTime? debut)
+        {
+            List<lignecreance> toutes = lignes.ToList();
+            if (debut == null) return toutes;
+
+            DateTime veille = debut.Value.AddDays(-1);
+            List<lignecreance> reports = toutes.Where(x => x.echeance < debut).GroupBy(x => x.commercial).Select(g => new lignecreance
+            {
+                commercial = g.Key,
+                clientlibelle = g.First().clientlibelle,
+                clientville = g.First().clientville,
+                clientzone = g.First().clientzone,
+                piecetype = g.First().piecetype,
+                typend = "Report antérieur",
+                piecenumero = $"{g.Count()} pièce(s)",
+                date = veille,
+                echeance = veille,
+                montant = g.Sum(x => x.montant),
+                montantpaye = g.Sum(x => x.montantpaye),
+                montantht = g.Sum(x => x.montantht),
+                resteapayer = g.Sum(x => x.resteapayer),
+                etatlibelle = g.First().etatlibelle,
+                soldeclient = g.First().soldeclient
+            }).ToList();
+            return reports.Concat(toutes.Where(x => !(x.echeance < debut))).ToList();
+        }
+        /// <summary>
+        /// Builds the period caption from the ordered period dates in the short date format. A missing
         /// bound is replaced by a dotted placeholder, so with no dates the caption reads "Periode
         /// DU : ................. AU : .................".
         /// </summary>
         private string getdaterangestringforimpayees()
         {
             StringBuilder caption2 = new StringBuilder("Periode "); ;
-            caption2.Append($"{(datedebut == null ? "DU : ................." : "DU : " + datedebut.Value.ToShortDateString())}");
-            caption2.Append($"{(datefin == null ? " AU : ................." : " AU : " + datefin.Value.ToShortDateString())}");
+            var (debut, fin) = getperiodeimpayees();
+            caption2.Append($"{(debut == null ? "DU : ................." : "DU : " + debut.Value.ToShortDateString())}");
+            caption2.Append($"{(fin == null ? " AU : ................." : " AU : " + fin.Value.ToShortDateString())}");
             return caption2.ToString();
         }
 
